The CSV preview on the connection wizard page always shows rows in file order, so in a long file it is hard to find the connections to remove before importing. Let users sort the preview by clicking a column header: first click ascending, second descending, third back to file order. Ports should sort as numbers, with non-numeric or blank ports before numeric ones when ascending. Sorting is for viewing only: removing rows must drop exactly the selected entries, and connections must still be imported in file order. Header clicks do nothing while the file is being read, and each new read starts unsorted.

The preview is a details list with seven columns, filled one row at a time as the read worker reports parsed lines. Each row is a plain ListViewItem whose Tag holds its ConnectionImportParams. The constructor sets up the columns but subscribes to nothing on their headers, so the only order a user ever sees is the one in which rows arrive. Someone who wants to strip all entries for one folder or one protocol has to scan the whole list.

Sorting looks like a small addition, but two places on this page treat the position of a row as meaningful. The comment on m_ImportList says that cmdDelete_Click removes entries by row index and depends on the list and the view having the same order. CreateItems walks listView.Items from top to bottom to build the list it hands to the import. Both have to stop depending on display order before a header click can be safe.

The removal case shows the problem clearly. Suppose the file holds "beta" and then "alpha", and the user sorts by connection name. The view shows alpha at index 0 and beta at index 1. With the present line, removing the alpha row calls m_ImportList.RemoveAt(0), which takes beta out of the parsed list while alpha disappears from the screen. Under the new line the entry is found through the row's Tag, so alpha leaves both.

That lookup relies on the reported row object also being the one in the parsed list, or on the two comparing equal. Probably they are the same instances, since the worker reports what it parses, but that should be checked in the helper. If they were not, List.Remove would simply find nothing, and the import would still be right because it takes its entries from the Tags of the remaining rows and not from m_ImportList.

The import order needs a decision. Letting the sorted view dictate it would be the least code, but then a click meant for viewing would change what the worker does and in which sequence. The import creates folder structure as well, and I do not want the outcome to hinge on which header was clicked last. So CreateItems collects the rows, orders them by their position in the file and only then adds the Tags to para.ImportList. Without any sorting this gives the same sequence as today.

For that each row has to know where it came from. I considered looking the position up in m_ImportList, but that means a search on every comparison and again depends on object identity between the two collections. A small ListViewItem subclass carrying the position is simpler: the number travels with the row through sorting and removal, and nothing has to be kept in step. The existing m_ReadLine field serves as the counter, reset when a load begins and raised for every reported row.

I use a counter and not the current number of rows because the row count shrinks when something is removed. A counter that only grows during a read can never hand the same position to two rows, and gaps left by removed rows do no harm since only the relative order matters.

The ordering itself goes into an IComparer assigned to ListViewItemSorter. Setting the Sorting property alone would only cover the first column, and rebuilding the rows in a new order by hand would mean restoring the selection myself. With a comparer the list view moves its existing items, so the Tag and the position stay attached to each one, and the removal handler keeps working on the same item objects.

The comparer holds the chosen column and a SortOrder. A click on another column, or on any column while the order is None, starts ascending; a repeated click moves to descending and then back to None. In the None state only the file position is compared, which is how the third click restores the original order without a reload.

Text columns compare with the current culture and ignore case, which suits names a person reads. The port column needs its own rule. For ports "443", "3389" and "80", a text comparison yields 3389, 443, 80, which is useless when looking for a port range. Parsing them gives 80, 443, 3389 ascending and the reverse descending. A port that does not parse, an empty one for instance, ranks below every number, so such rows gather at the top when ascending, and two unparsable ports fall back to a text comparison.

Ties are settled by file position in either direction. If ten rows share the protocol value, clicking that header keeps those ten in the order the file lists them, even when descending, because the sign is flipped only on the column result and not on the tiebreak. This also means the result does not rely on whether the native sort is stable.

Reading and sorting must not overlap. While rows are still arriving, ProgressChanged appends them and scrolls to the newest one, so the click handler does nothing as long as backgroundWorkerReadCsv is busy. LoadCSVFile also detaches the sorter and creates a fresh one, so coming back to the page starts in file order and with no remembered column. Without that, a sort picked on an earlier visit could rearrange newly read rows before the page has finished with them.

Nothing changes for code that uses the page. ConnectionWizard creates it with itself as the only argument, and a wizard test finds it by type and waits on the worker named backgroundWorkerCreateCsv; the constructor signature and that name both stay. The new row and comparer types are private and nested, because they make sense only together with this list and its column layout. The comparer does tie port handling to column index 5, which has to move if someone reorders the Columns.Add calls.

A test should read a file with mixed-case names, ports 443, 3389 and 80 and one blank port, then click the port header three times and check the ascending, descending and file orders. It should also sort by name, remove one row and confirm that exactly that entry is gone, then run the import and compare the sequence with the file. A second load after sorting should show file order again. Since ListView sorts only once its handle exists, such a test needs the control to be actually created.

@@ -34,10 +34,14 @@
         private ConnectionWizard m_ConnectionWizard;
         private IDialogWizardTemplate m_WizardTemplate = null;
         /// <summary>
-        /// Parsed rows from the read worker; cmdDelete_Click removes entries by list row index, so
-        /// it relies on this list and the list view having the same order.
+        /// Parsed rows from the read worker in file order; the list view may show them sorted, so
+        /// entries are matched through the Tag of a row and never through its index.
         /// </summary>
         private List<ConnectionImportParams> m_ImportList;
+        /// <summary>
+        /// Holds the column and direction chosen by header clicks; replaced on each load.
+        /// </summary>
+        private PreviewSorter m_PreviewSorter = new PreviewSorter();
         /// <summary>
         /// Supplies the DoWork handlers for both workers; this page only starts them and handles
         /// their progress and completion on the UI thread.
@@ -73,6 +77,8 @@
             this.listView.Columns.Add(Resources.ConnectionWizardPage3_ColTitlePort, 70, HorizontalAlignment.Left);
             this.listView.Columns.Add(Resources.ConnectionWizardPage3_ColTitleFolder, 120, HorizontalAlignment.Left);
             
+            this.listView.ColumnClick += new ColumnClickEventHandler(this.listView_ColumnClick);
+
             LoadResources();
             m_ConnectionWizard = connectionWizard;
             
@@ -99,6 +105,11 @@
             // activated.
             this.listView.Items.Clear();
             
+            // A sort chosen on an earlier visit is dropped, so new rows stay in file order.
+            this.listView.ListViewItemSorter = null;
+            m_PreviewSorter = new PreviewSorter();
+            m_ReadLine = 0;
+
             // initial read
             FolderSyncHelper.CSVImportParameter para = new FolderSyncHelper.CSVImportParameter();
             
@@ -118,8 +129,9 @@
             // the file is read.
             ConnectionImportParams item = (ConnectionImportParams)e.UserState;
 
-            ListViewItem listItem = new ListViewItem(new string[] 
-                                        { item.ConnectionName, item.ServerName, item.MACAddress, item.MgmtBoardUrl, item.Protocol, item.Port, item.Folder });
+            m_ReadLine++;
+            ListViewItem listItem = new PreviewItem(new string[] 
+                                        { item.ConnectionName, item.ServerName, item.MACAddress, item.MgmtBoardUrl, item.Protocol, item.Port, item.Folder }, m_ReadLine);
             listItem.Tag = item;
             listItem = this.listView.Items.Add(listItem);
 
@@ -274,7 +286,15 @@
                                     
             // What gets imported comes from the Tags of the rows still in the list, so removals
             // and duplicate removal decide the result.
-            foreach (ListViewItem item in listView.Items)
+            // The order comes from the file, not from the sorting of the preview.
+            List<PreviewItem> rows = new List<PreviewItem>();
+            foreach (PreviewItem item in listView.Items)
+            {
+                rows.Add(item);
+            }
+            rows.Sort((first, second) => first.FilePosition.CompareTo(second.FilePosition));
+
+            foreach (PreviewItem item in rows)
             {
                 para.ImportList.Add((ConnectionImportParams) item.Tag);
             }
@@ -393,11 +413,11 @@
 
 		private void cmdDelete_Click(object sender, System.EventArgs e)
 		{
-            // Each entry is removed from m_ImportList before its row leaves the list view, because
-            // after removal the row's Index no longer points into the list.
+            // The entry is found through the row's Tag, because the row's Index follows the
+            // sorting of the preview and not the order of m_ImportList.
             foreach (ListViewItem item in this.listView.SelectedItems)
             {
-                m_ImportList.RemoveAt(item.Index);
+                m_ImportList.Remove((ConnectionImportParams)item.Tag);
                 this.listView.Items.Remove(item);
             }
 
@@ -409,6 +429,97 @@
         {
             this.cmdDelete.Enabled = this.listView.SelectedItems.Count > 0;
         }
+
+        #region Preview sorting
+        /// <summary>
+        /// Repeated clicks on one header step through ascending, descending and file order.
+        /// </summary>
+        private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Rows have to arrive in file order, so clicks are ignored during the read.
+            if (!this.backgroundWorkerReadCsv.IsBusy)
+            {
+                m_PreviewSorter.SelectColumn(e.Column);
+                this.listView.ListViewItemSorter = m_PreviewSorter;
+                this.listView.Sort();
+            }
+        }
+
+        /// <summary>
+        /// Preview row that remembers its position in the CSV file.
+        /// </summary>
+        private class PreviewItem : ListViewItem
+        {
+            public readonly int FilePosition;
+
+            public PreviewItem(string[] texts, int filePosition) : base(texts)
+            {
+                FilePosition = filePosition;
+            }
+        }
+
+        /// <summary>
+        /// Compares preview rows by the chosen column; equal rows keep their file order.
+        /// </summary>
+        private class PreviewSorter : System.Collections.IComparer
+        {
+            // index of the port column as added in the constructor of the page
+            private const int PortColumn = 5;
+            private int m_Column;
+            private SortOrder m_Order = SortOrder.None;
+
+            public void SelectColumn(int column)
+            {
+                if (column != m_Column || m_Order == SortOrder.None)
+                {
+                    m_Column = column;
+                    m_Order = SortOrder.Ascending;
+                }
+                else
+                {
+                    m_Order = m_Order == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                PreviewItem first = (PreviewItem)x;
+                PreviewItem second = (PreviewItem)y;
+                int result = 0;
+                if (m_Order != SortOrder.None)
+                {
+                    result = CompareTexts(first.SubItems[m_Column].Text, second.SubItems[m_Column].Text);
+                    if (m_Order == SortOrder.Descending)
+                    {
+                        result = -result;
+                    }
+                }
+                return result != 0 ? result : first.FilePosition.CompareTo(second.FilePosition);
+            }
+
+            private int CompareTexts(string first, string second)
+            {
+                if (m_Column == PortColumn)
+                {
+                    int firstPort;
+                    int secondPort;
+                    bool firstIsNumber = int.TryParse(first, out firstPort);
+                    bool secondIsNumber = int.TryParse(second, out secondPort);
+
+                    // Ports that are no number rank below all numbers.
+                    if (firstIsNumber != secondIsNumber)
+                    {
+                        return firstIsNumber ? 1 : -1;
+                    }
+                    if (firstIsNumber)
+                    {
+                        return firstPort.CompareTo(secondPort);
+                    }
+                }
+                return string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+        #endregion
 
         #region Component Designer generated code
         /// <summary>
